The status-code result writes its JSON error body by blocking on an asynchronous write, because it only implements the synchronous execution path. Every 400, 401 or 500 with a message ties up a request thread until the body is flushed, which hurts under load. It should write the body asynchronously when MVC executes it the normal way, and still work for code that executes it synchronously. Status, reason phrase, logging, content type and the body itself must stay exactly as they are today.

Today the class overrides only `ExecuteResult`. It sets the status code and the reason phrase. When `_errorMessage` is not null, it logs a warning through `DorrevioException.LogException`, sets the JSON content type and serialises an anonymous object with a `Message` property. It then calls `Response.WriteAsync(responseContent).GetAwaiter().GetResult()`. The comment above that call says why: the method is synchronous. That explanation is the real cause of the problem. MVC executes results by calling `ExecuteResultAsync`, and the base `ActionResult` implementation of that simply calls `ExecuteResult` and returns a completed task. So the request pipeline is asynchronous from end to end except here, where a thread-pool thread sits blocked until the write to the response stream finishes.

The fix that fits the framework is to override `ExecuteResultAsync` and await the write there. I cannot simply swap one override for the other. `ActionResult.ExecuteResult` is a virtual that does nothing by default, so any code that still calls the synchronous method would silently get no status and no body. I therefore keep both entry points. They share a private `PrepareResponse` method that does everything except the write: status, reason phrase, route lookup, logging, content type and serialisation. It returns the serialised body, or null when there is no message. `ExecuteResultAsync` awaits `WriteAsync` on that string. `ExecuteResult` keeps the old blocking write, since a caller on that path has already chosen synchronous execution.

I considered having `ExecuteResult` just call `ExecuteResultAsync(context).GetAwaiter().GetResult()`. It would work, but it hides the blocking inside an extra async state machine and makes the synchronous override look like the primary one. A shared preparation step makes the difference between the two paths exactly one line: await versus wait. That is easier to check by eye.

Order matters here. The status code and `IHttpResponseFeature.ReasonPhrase` must be set before any body bytes go out, because after the first write the headers are sent. `PrepareResponse` runs completely before either path writes, so this still holds. Logging also still happens before the write, as it does now. If logging throws, no body is written, the same as today. The `_errorMessage != null` check moves into `PrepareResponse`, and both callers only write when the returned string is non-null. The no-message case therefore still sets just the status and reason phrase.

Some examples. For `new HttpStatusCodeWithBodyResult(401, APIErrors.AUTHENTICATION_FAILED)` today, the status is 401, the reason phrase is null, a warning is logged and `{"Message":"<that text>"}` is written while the thread blocks. With the change and MVC calling `ExecuteResultAsync`, the status, reason phrase, log entry, content type and body bytes are identical, but the write is awaited. For the 400 results built from validation messages, the description also becomes the reason phrase, exactly as before. For a result constructed with a null message, both today and afterwards, only `StatusCode` and `ReasonPhrase` are set and `WriteAsync` is never called.

Callers construct the result with two or three arguments and return it from actions and routing, or assign it as a filter's result. The constructor and the public surface are unchanged, so they compile as they are. The exception filter that builds a 500 from `context.Exception.Message` will probably now go through the async path like every other result MVC executes. The header comment gains a sentence about the asynchronous write, and the old inline comment that justified blocking goes away because it is no longer true of the main path. The new import is `System.Threading.Tasks` for `Task`.

A test should execute the result through `ExecuteResultAsync` against a `DefaultHttpContext` with a memory-stream body. It should assert the status code, the reason phrase on the response feature, the content type and the exact JSON `{"Message":"..."}`. It should repeat the same assertions through `ExecuteResult` so both paths stay in step. A third case with a null message should check that the body stream stays empty and the content type is not set.

@@ -2,13 +2,15 @@
  * Action result that sets a given status code and reason phrase. When an error message is present,
  * it logs that message as a warning tagged with the route's controller and action, then writes it
  * as a JSON body with a single Message property. When the message is null, only the status and
- * reason phrase are set and no body is written.
+ * reason phrase are set and no body is written. The body is awaited when MVC executes the result
+ * asynchronously; the synchronous path is kept for code that still executes it that way.
  */
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using Dorrevio.Net.Models;
 using Dorrevio.Net.Utility;
 
@@ -29,8 +31,29 @@
             _description = description;
             _errorMessage = errorMessage;
         }        
-        // override this to do the actual work
+        // MVC calls this on the normal request path, so the body is awaited rather than blocked on.
+        public override async Task ExecuteResultAsync(ActionContext context)
+        {
+            var responseContent = PrepareResponse(context);
+            if (responseContent != null)
+            {
+                await context.HttpContext.Response.WriteAsync(responseContent);
+            }
+        }
+
+        // Kept for code that executes the result synchronously; here the write has to be waited on.
         public override void ExecuteResult(ActionContext context)
+        {
+            var responseContent = PrepareResponse(context);
+            if (responseContent != null)
+            {
+                context.HttpContext.Response.WriteAsync(responseContent).GetAwaiter().GetResult();
+            }
+        }
+
+        // Sets status and reason phrase and, when there is an error message, logs it and sets the JSON
+        // content type. Returns the serialized body, or null when no body should be written.
+        private string PrepareResponse(ActionContext context)
         {
             var httpContext = context.HttpContext;
             var response = httpContext.Response;
@@ -52,9 +75,9 @@
                 {
                     Message = _errorMessage,
                 });
-                // ExecuteResult is synchronous, so the asynchronous write is waited on here.
-                context.HttpContext.Response.WriteAsync(responseContent).GetAwaiter().GetResult();
+                return responseContent;
             }
+            return null;
         }
     }
 }
